On the test report detail page the image is only ever as large as the window allows, so fine detail in a report cannot be inspected on a small screen. Let users enlarge it with Ctrl and the mouse wheel, up to four times the fitted size and back down to the fit, never smaller. Resizing should keep the chosen enlargement. Ctrl with the wheel should then no longer scroll; the plain wheel still should.

The scale of the report image is decided entirely by the window. FitToScrollViewer takes the smaller of the width and height ratios, raises anything below 1 to 1, and writes the result to both axes of imageScaler. It runs when the viewer loads and when its size changes, and nothing in that calculation comes from the user. Someone who wants to read a small label has no option but a larger window, and on a small screen that soon runs out.

I want the user's enlargement to be a factor on top of the fitted scale, not a replacement for it. If the wheel handler wrote directly to imageScaler, the next resize would recompute the fit and throw the user's choice away. Holding the factor in a field and multiplying it in where the scale is computed means every path gives a consistent answer. The factor starts at 1, so a page nobody zooms looks exactly as it does now.

Take a viewer whose smaller ratio is 1.5. Today the scale is 1.5 whatever the user does. With the factor, it is still 1.5 at first, one wheel notch makes the factor 1.25 and the scale 1.875, and four notches make it 2 and 3.0. In a small window with a ratio of 0.8, the present clamp gives 1, and four notches then give 2. The clamp has to apply before the multiplication; otherwise the factor would be partly spent on making up for the small window and the first notches would seem to do nothing.

The factor is limited to between 1 and 4. The lower limit preserves the rule that the content never shrinks below its minimum size, and makes turning the wheel back a simple way to return to the fit. I scale the step by the wheel delta relative to Mouse.MouseWheelDeltaForOneLine, because touchpads can send small deltas, and a full step for each of those would race to the limit. The handler has to listen to the preview event and mark it handled, since the scroll viewer would otherwise scroll on the same turn. It acts only when Ctrl is the sole modifier, so the plain wheel passes through untouched.

Enlarged content is probably wider than the viewer, so it still has to be checked that the XAML allows horizontal scrolling. I leave the scroll offsets alone, which means the point under the cursor can drift during zooming; that seems acceptable for a first version. The summary on FitToScrollViewer needs to mention the zoom, because window size stops being the only thing that can scale the content up. A test should pin down the unchanged scale at factor 1, both limits, a resize while enlarged, and that the wheel without Ctrl leaves the scale alone.

@@ -3,9 +3,12 @@
  * when loaded and on each resize, but never below the image's minimum size. Its export buttons
  * check the matching command, ask for a save location through the dialog service, store that
  * location as the view model's export path, and then run the PDF or CSV export.
+ * Ctrl and the mouse wheel enlarge the report image beyond its fitted scale.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RenteVik.Dalvevex.Domain;
 using RenteVik.Dalvevex.UI.ViewModels;
 using RenteVik.DataManager.Shared.Interfaces;
@@ -16,7 +19,14 @@
     public partial class TestReportDetailsView : UserControl, ITestReportDetailsView, 
         ITransientDependency
     {
+        private const double MinZoom = 1.0;
+        private const double MaxZoom = 4.0;
+        private const double ZoomStep = 0.25;
+
         private readonly IDialogService _dialogService;
+
+        // Enlargement chosen by the user, relative to the fitted scale.
+        private double _zoom = MinZoom;
 
         public TestReportDetailsViewModel ViewModel => (TestReportDetailsViewModel)DataContext;
         
@@ -26,6 +36,7 @@
             _dialogService = dialogService;
             scrollViewer.Loaded += ScrollViewer_Loaded;
             scrollViewer.SizeChanged += ScrollViewer_SizeChanged;
+            scrollViewer.PreviewMouseWheel += ScrollViewer_PreviewMouseWheel;
         }
 
         private void ScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -40,10 +51,23 @@
             FitToScrollViewer();
         }
 
+        private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            // One wheel notch is one step. Touchpads can send smaller deltas, which zoom by less.
+            var change = ZoomStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            _zoom = Math.Max(MinZoom, Math.Min(MaxZoom, _zoom + change));
+            FitToScrollViewer();
+            // Keep the viewer from scrolling on the same wheel turn.
+            e.Handled = true;
+        }
+
         /// <summary>
-        /// Fit the content to the <see cref="scrollViewer"/>'s dimensions.
+        /// Fit the content to the <see cref="scrollViewer"/>'s dimensions,
+        /// then enlarge it by the zoom the user has chosen.
         /// Do not allow downscaling, content keeps its minimum size
-        /// until the page is large enough to scale it up.
+        /// until the page is large enough to scale it up or the user zooms in.
         /// </summary>
         private void FitToScrollViewer()
         {
@@ -58,7 +82,8 @@
             var ratio = widthRatio < heightRatio ? widthRatio : heightRatio;
             // A ratio below 1, as in a window smaller than the minimum size, is clamped to 1, so
             // the content scrolls instead of shrinking.
-            var scale = ratio < 1 ? 1 : ratio;
+            // The zoom applies after the clamp, so it always enlarges what the fit alone shows.
+            var scale = (ratio < 1 ? 1 : ratio) * _zoom;
             imageScaler.ScaleX = scale;
             imageScaler.ScaleY = scale;
         }
